The private chain check in the certificate helper does nothing: it builds each certificate's chain, ignores the outcome and hands back the collection unchanged. It also only works after init has run, because until then the chain is given a null policy. The signing screens therefore have no way to list only certificates whose chain ends in one of the root or trust certificates shipped under Resources\certstore. I want opt-in lookups that return only such certificates, loading the bundled certificates on first need. The existing lookups must keep returning exactly what they return today.

The helper has everything needed to judge a certificate by its chain, but none of it is connected. init reads every file in the root and trust folders beside the executable. It puts each certificate into the ExtraStore of a fresh X509ChainPolicy and also into the exstore list. BuildCertificateChain then builds a chain with whatever getPolicy returns. check walks a collection and builds a chain for each entry. When there are fewer than three elements it runs `continue`, but that is the last statement in the loop, so it changes nothing. The method then returns `col`, which is the same object it was given. exstore is filled and never read anywhere.

There is a second problem in how the state is set up. getPolicy returns the static field exactly as init left it, and that field is null until init has been called. The X509Chain.ChainPolicy setter throws ArgumentNullException when given null. So calling BuildCertificateChain before init does not give an unvalidated chain. It throws. init is also fragile. It assigns `policy` and `exstore` first and only then starts reading folders. A missing folder or a file that cannot be parsed therefore leaves a half-filled policy in the shared field.

What I want is a real filter. A certificate should pass when its chain has at least three elements and the top element is one of the certificates loaded from the bundled folders. Three is the threshold check already expresses, and I keep it. A chain that cannot find an issuer has only the certificate itself. A chain that finds an issuer but no root has two elements. Both are rejected.

I anchor the decision on exstore rather than on the Boolean result of Build for two reasons. First, the policy keeps the default verification flags. A root that exists only in ExtraStore and not in the Windows Root store makes Build return false with an untrusted-root status, even though the chain is exactly the one we want. Second, Build would return true for a certificate that chains to any root Windows trusts, and that is not the question being asked. Comparing the top element's thumbprint against the bundled certificates answers the actual question: does this certificate belong under one of the authorities we ship? If the user has also installed that root into their own Root store, the chain builder may pick it up from there. The thumbprint is the same certificate either way, so the comparison still holds.

I also consider making GetAll and GetCertificatesFromStore filter directly through check. I reject that. The signing screen and the callers that look up by subject rely on the current results. A test pins GetAll at three certificates in its store, and chain building depends on files beside the executable that a test host may not have. Changing those results silently would be a behaviour change nobody asked for. So the filter becomes opt-in through two new public lookups. GetChainedAll returns check(GetAll()), and GetChainedCertificatesFromStore returns check(GetCertificatesFromStore(Mst)). They use the same search and simply narrow the result. GetListCert, GetFirstCert and everything else stay untouched.

check itself is rewritten to build a new X509Certificate2Collection and add only the certificates that pass. The input collection is left alone. This matters because GetCertificatesFromStore returns a collection the caller owns, and mutating it in place would surprise anyone who keeps a reference to it. Each certificate's chain is built inside its own try/catch. A certificate whose chain building fails is logged and skipped, so one bad entry does not drop the rest. This matches how the other lookups in the class log a failure and return a partial or empty result instead of throwing.

To remove the dependency on the call order of init, getPolicy loads the bundled certificates lazily. When `policy` is still null it runs `new DigitalCertificateInfo().init()` inside a try/catch, logs any failure, and returns whatever the field now holds. init is an instance method, but it touches nothing but static state, so creating a throwaway instance is harmless. If loading fails, getPolicy returns null. check tests for that, and for an empty bundled list, before the loop, and returns an empty collection. When we cannot tell what is bundled, nothing can be shown to chain to it. Returning an empty list is the honest answer, and it is better than a crash or an unfiltered list.

For that to work, init must stop leaving half-filled state behind. It now fills a local policy and a local list. It sets the revocation mode on the local policy and publishes both static fields together only after every file has loaded. A failure now leaves the previous policy and exstore in place, or null if there was none. The only difference a caller of init could notice is on that failure path: the shared fields no longer change to a partial set. On success the result is the same as today. The doc comments on the field, on init and on getPolicy all describe the old behaviour, so I rewrite each of them.

BuildCertificateChain now takes the policy as a parameter instead of calling getPolicy itself. check reads the policy once before the loop, and passing it in guarantees every chain in one call uses that same non-null policy. It also avoids a second read of the shared field that a concurrent init could change in between. The method is private, and check is its only caller, so the signature change affects nothing outside the class. It still ignores the Boolean result of Build and returns the elements ordered from the given certificate toward its root. That ordering is what lets check take the last element as the top of the chain. The file header also claims that BuildCertificateChain reads the policy through getPolicy, so I correct it and mention the two new lookups.

Some examples. Take a self-signed certificate in the personal store whose subject contains MST. Today GetAll returns it, and check would return the very collection containing it, or throw if init had never run. Under the new code GetAll still returns it. GetChainedAll builds a one-element chain, fails the count test, and leaves it out.

Now take a certificate issued by an intermediate in the trust folder whose root is in the root folder. The chain has three elements, the last element's thumbprint equals the bundled root's thumbprint, and the certificate is kept. A third certificate also has a three-element chain but ends in some other authority's root that Windows trusts. It passes the count test, but its top thumbprint matches nothing in exstore, so it is dropped.

Edge cases. If the collection passed in is empty, the result is empty without any chain building, although the bundled certificates still load on that first call. If GetCertificatesFromStore itself fails, it already returns an empty collection, and the chained variant returns an empty one too. Thumbprints are compared with an ordinal case-insensitive comparison, so a difference in hex case cannot cause a false rejection. When the folders are missing, as may well happen under a test host, each chained call tries init again and logs again. That is noisy but correct, and the plain lookups are not affected at all.

A test should pin down several things. GetAll and GetCertificatesFromStore keep their current counts. A certificate that chains to a bundled root appears in the chained results, while a self-signed one and one chaining to a foreign root do not. The chained lookups do not throw when init has never been called. A failed init, for example with a folder removed, leaves an earlier successful policy in place instead of replacing it with a partial one.

@@ -2,10 +2,11 @@
  * Searches the current user's personal certificate store for signing certificates and filters
  * them. GetListCert and GetFirstCert look certificates up by serial number and drop any that
  * VerifyCertificate rejects at a given signing time. GetAll and GetCertificatesFromStore filter by
- * subject or issuer text. init loads the certificate files from the Resources\certstore\root and
- * \trust folders beside the executable into static state that BuildCertificateChain reads through
- * getPolicy. Every store lookup opens the store and closes it in a finally block, so the handle is
- * released on every path.
+ * subject or issuer text, and GetChainedAll and GetChainedCertificatesFromStore narrow those
+ * results to certificates whose chain ends in a bundled certificate. init loads the certificate
+ * files from the Resources\certstore\root and \trust folders beside the executable into static
+ * state that getPolicy hands to BuildCertificateChain, running init on first need. Every store
+ * lookup opens the store and closes it in a finally block, so the handle is released on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,23 @@
         private static readonly log4net.ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Static and shared by every instance. init replaces it for the whole process on each
-        /// call, and it stays null until init has run once.
+        /// successful call, and it stays null until init has succeeded once; getPolicy runs init
+        /// on first need.
         /// </summary>
         static X509ChainPolicy policy;
         static List<X509Certificate2> exstore;
         /// <summary>
         /// Builds a new policy on each call. Every file in both folders is parsed as a certificate
-        /// and added to the policy's ExtraStore, which lets chain building use those certificates
-        /// while it looks for issuers; each one is also kept in exstore. A missing folder or an
-        /// unreadable file throws out of the loop, leaving policy assigned but only partly filled.
+        /// and added to the new policy's ExtraStore, which lets chain building use those
+        /// certificates while it looks for issuers; each one is also kept in the new exstore list.
+        /// Both are published together only after every file has loaded, so a missing folder or
+        /// an unreadable file throws out of the loop and leaves the previous policy and exstore
+        /// untouched.
         /// </summary>
         public void init()
         {
-            policy = new X509ChainPolicy();
-            exstore = new List<X509Certificate2>();
+            X509ChainPolicy newPolicy = new X509ChainPolicy();
+            List<X509Certificate2> newStore = new List<X509Certificate2>();
             string[] folderPath = new string[2] { Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\certstore\\root", Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\certstore\\trust" };
             foreach (string ipath in folderPath)
             {
@@ -48,20 +52,33 @@
                 foreach (string path in certpath)
                 {
                     X509Certificate2 cert = new X509Certificate2(path);
-                    policy.ExtraStore.Add(cert);
-                    exstore.Add(cert);
+                    newPolicy.ExtraStore.Add(cert);
+                    newStore.Add(cert);
                 }
             }
             // Turns off revocation checking, so chain building makes no CRL or OCSP requests.
-            policy.RevocationMode = X509RevocationMode.NoCheck;
-        }
-
-        /// <summary>
-        /// Hands back the shared policy exactly as init left it; it is null before the first init
-        /// call.
+            newPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            exstore = newStore;
+            policy = newPolicy;
+        }
+
+        /// <summary>
+        /// Hands back the shared policy. When init has not succeeded yet, it is run here first; if
+        /// the bundled folders cannot be loaded, the failure is logged and null is returned.
         /// </summary>
         private static X509ChainPolicy getPolicy()
         {
+            if (policy == null)
+            {
+                try
+                {
+                    new DigitalCertificateInfo().init();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Load bundled certificates from certstore is failed " + ex);
+                }
+            }
             return policy;
         }
         private static void InstallRoot()
@@ -106,16 +123,16 @@
             }
         }
         /// <summary>
-        /// Takes its chain settings from the policy that init fills. The Boolean result of Build is
-        /// not used, so the elements come back whether or not the chain validated, ordered from the
-        /// given certificate toward its root.
-        /// </summary>
-        private static IEnumerable<X509ChainElement> BuildCertificateChain(X509Certificate2 primaryCert)
+        /// Takes its chain settings from the given policy, which must not be null. The Boolean
+        /// result of Build is not used, so the elements come back whether or not the chain
+        /// validated, ordered from the given certificate toward its root.
+        /// </summary>
+        private static IEnumerable<X509ChainElement> BuildCertificateChain(X509Certificate2 primaryCert, X509ChainPolicy chainPolicy)
         {
 
             X509Chain chain = new X509Chain();
 
-            chain.ChainPolicy = getPolicy();
+            chain.ChainPolicy = chainPolicy;
 
             chain.Build(primaryCert);
             return chain.ChainElements.Cast<X509ChainElement>();
@@ -237,20 +254,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the certificates whose chain has at least three elements and ends in one of
+        /// the certificates that init loaded from the root and trust folders, matched by
+        /// thumbprint. The input collection is not changed. If the bundled certificates cannot be
+        /// loaded, nothing is kept; a certificate whose chain cannot be built is logged and left out.
+        /// </summary>
         private static X509Certificate2Collection check(X509Certificate2Collection col)
         {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            X509ChainPolicy chainPolicy = getPolicy();
+            List<X509Certificate2> bundled = exstore;
+            if (chainPolicy == null || bundled == null || bundled.Count == 0)
+            {
+                return result;
+            }
 
             X509Certificate2Enumerator en = col.GetEnumerator();
             while (en.MoveNext())
             {
                 X509Certificate2 cert = en.Current;
-                var chainElements = BuildCertificateChain(cert);
-                if (chainElements == null || chainElements.Count() < 3)
-                {
-                    continue;
-                }
-            }
-            return col;
+                try
+                {
+                    List<X509ChainElement> chainElements = BuildCertificateChain(cert, chainPolicy).ToList();
+                    if (chainElements.Count < 3)
+                    {
+                        continue;
+                    }
+                    // The last element is the top of the chain, normally the root.
+                    string topThumbprint = chainElements[chainElements.Count - 1].Certificate.Thumbprint;
+                    if (bundled.Any(b => string.Equals(b.Thumbprint, topThumbprint, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(cert);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Build certificate chain for " + cert.Subject + " is failed " + ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as GetAll, narrowed to certificates whose chain ends in a certificate
+        /// from the bundled root or trust folders.
+        /// </summary>
+        public static X509Certificate2Collection GetChainedAll()
+        {
+            return check(GetAll());
+        }
+
+        /// <summary>
+        /// Same search as GetCertificatesFromStore, narrowed to certificates whose chain ends in a
+        /// certificate from the bundled root or trust folders.
+        /// </summary>
+        public static X509Certificate2Collection GetChainedCertificatesFromStore(string Mst)
+        {
+            return check(GetCertificatesFromStore(Mst));
         }
         /// <summary>
         /// Keeps a certificate if its subject contains "mst" or its issuer contains one of the
